When a master template is loaded into the save control, any condition value that is no longer in the matching combo box is silently lost. The user sees no sign of it, and saving the template again writes it back without that value, so the template can end up matching more than it was meant to. Values without an entry should stay visible and selected in the combo so that they survive a re-save, and the user can untick them on purpose. They must not linger when another template is loaded, and the check for whether a value exists must still answer no for them.

UpdateConditionControl walks the items of the combo box, unticks each one, and ticks it again if its value equals one of the pipe-separated parts of cond.value. The loop is driven by the items, so a part that has no item is never noticed. The comment above the method says as much: such parts are dropped silently. That is harmless for a pure display, but this control is also the source of what gets saved.

The form passes a condition list in and later returns the list the control builds from its state. That list is probably made from the ticked items only, so a part that never got an item cannot come back. A user who opens a template just to change something unrelated would then narrow or lose one of its conditions. If the lost part was the only one, the whole condition probably disappears and the template applies more widely than intended.

Take a condition value of "ER|ICU" and a combo holding ER and OR. Under the present lines ER ends up ticked, OR unticked, and ICU leaves no trace. With the new lines ICU is first appended as an item showing its own text, and then the same tick loop runs over ER, OR and ICU, leaving ER and ICU ticked. With a value of just "ICU", the present lines tick nothing at all, while the new ones leave ICU ticked as the single selection.

I could instead keep the unmatched parts in a hidden list and glue them on when the conditions are built. That preserves the data, but the user would be saving something the screen does not show and could not remove one stale value by itself. Making it a real item in the combo solves both: it is visible, it can be unticked, and whatever reads the ticked items needs no special case. Relaxing the comparison is no answer either, because a value that has gone from the table has nothing to be compared with.

The extra items must not outlive the template that brought them in. ResetConditions is where the selections are cleared, so it is the natural place to take them out again. I walk the items backwards by index there, since removing from a collection inside a foreach is not safe, and untick each one before removing it so the editor does not hold on to a selected value whose item is gone. To know which items are extra, I keep a list per control in m_unlistedValues, and the reset empties that list too.

IsValueExists needs care. The form calls it to find out whether a condition's value is known, and today it answers by looking for an item with that value. Once ICU is an item, the same search would find it and return true, which would quietly defeat the caller's check. So a match now counts only if the value is not among the unlisted ones, and ICU gives false both before and after loading. What the form does with a false answer still has to be checked; if it strips such values before handing over the list, there is simply nothing extra to add.

A few smaller cases follow from the split. An empty part, as in "ER||ICU", gets no item of its own because it carries no value. A part repeated within the value is added once, because it is already in the unlisted list the second time. The match stays an exact, case-sensitive one, so "er" beside an item ER is treated as unlisted and kept as written. Added items sit at the end of the combo, so "ICU|ER" is probably saved as "ER|ICU".

A test should load "ER|ICU" with ICU absent from the table and expect both values back from the built condition list, with IsValueExists still false for ICU. It should then load a template without ICU and confirm that the item is gone, and finally load ICU, untick it, and confirm that it is not saved. A value whose parts all have items should give the same ticks as today.

@@ -32,6 +32,13 @@
         /// </summary>
         Hashtable m_controlsHashtable;
 
+        /// <summary>
+        /// For each control, the values of the loaded conditions that its synonym table does not
+        /// contain. They are shown as extra combo items until the next ResetConditions.
+        /// </summary>
+        private readonly Dictionary<TemplateConditionControl, List<string>> m_unlistedValues =
+            new Dictionary<TemplateConditionControl, List<string>>();
+
         private System.ComponentModel.IContainer components = null;
         internal TemplateConditionControl MTconditionControlGroupCriteria;
         internal TemplateConditionControl MTconditionControlPatientLocation;
@@ -259,6 +266,20 @@
             foreach (TemplateConditionControl crlControl in m_controlsHashtable.Values)
             {
                 crlControl.Checked = false;
+
+                // Take out the extra items that the previously loaded conditions brought in.
+                List<string> unlisted = GetUnlistedValues(crlControl);
+                for (int i = crlControl.ComboBoxEdit.Properties.Items.Count - 1; i >= 0; i--)
+                {
+                    CheckedListBoxItem candidate = crlControl.ComboBoxEdit.Properties.Items[i];
+                    if (unlisted.Contains(candidate.Value.ToString()))
+                    {
+                        candidate.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                        crlControl.ComboBoxEdit.Properties.Items.RemoveAt(i);
+                    }
+                }
+                unlisted.Clear();
+
                 foreach (CheckedListBoxItem item in crlControl.ComboBoxEdit.Properties.Items)
                 {
                     item.CheckState = System.Windows.Forms.CheckState.Unchecked;
@@ -269,14 +290,26 @@
         /// <summary>
         /// An item is checked only when its value exactly equals one of the pipe-separated parts.
         /// With value "ER|ICU" and items ER, OR and ICU, ER and ICU end up checked and OR
-        /// unchecked. Parts that match no item are dropped silently.
+        /// unchecked. Parts that match no item are first added as extra items, so they stay
+        /// visible and are not lost when the template is saved again.
         /// </summary>
         private void UpdateConditionControl(TemplateConditionControl condControl, TemplateCondition cond)
         {
+            string[] values = cond.value.Split('|');
+            List<string> unlisted = GetUnlistedValues(condControl);
+            foreach (string part in values)
+            {
+                if (!string.IsNullOrEmpty(part) && !unlisted.Contains(part)
+                    && !IsValueExists(condControl.RelatedTag, part))
+                {
+                    condControl.ComboBoxEdit.Properties.Items.Add(part, part);
+                    unlisted.Add(part);
+                }
+            }
+
             foreach (CheckedListBoxItem item in condControl.ComboBoxEdit.Properties.Items)
             {
                 item.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                string[] values = cond.value.Split('|');
                 foreach (string val in values)
                 {
                     if (val == item.Value.ToString())
@@ -289,7 +322,22 @@
         }
 
         /// <summary>
-        /// return true in case value exist in corresponding tag combo box or false otherwise
+        /// Returns the live list of unlisted values of a control, creating it on first use.
+        /// </summary>
+        private List<string> GetUnlistedValues(TemplateConditionControl condControl)
+        {
+            List<string> unlisted;
+            if (!m_unlistedValues.TryGetValue(condControl, out unlisted))
+            {
+                unlisted = new List<string>();
+                m_unlistedValues.Add(condControl, unlisted);
+            }
+            return unlisted;
+        }
+
+        /// <summary>
+        /// return true in case value exist in corresponding tag combo box or false otherwise;
+        /// extra items added only for the loaded conditions do not count as existing
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="value"></param>
@@ -308,7 +356,7 @@
                     // case-sensitive string equality.
                     if (value == item.Value.ToString())
                     {
-                        retVal = true;
+                        retVal = !GetUnlistedValues(condControl).Contains(value);
                         break;
                     }
                 }
